Several tests here check a whole table of cases inside a single fact: the level bonus for twelve stored level numbers, four star-bonus drives, three car prices, and six camera presets. When one case breaks, the assertion stops the loop or call chain. The cases after it never run, and the failure message does not say which level, drive, car or preset failed. Each of these cases should pass or fail on its own, start from the clean state the constructor gives, and name its inputs in the report. No existing check should be lost.

The file packs many cases into single facts. LevelBonusFollowsTheLevelNumber holds a bonus array of twelve values and loops over levelNumber from 0 to 11. Each pass plays Level1 along the route and compares scoreText with 150 plus the bonus. StarBonusFollowsTheTimeTakenAndIsPaidOnce calls the Stars helper four times with different drives, star limits and expected stars. CarPricesHideNextAndBrowsingWraps first checks the wrap-around and then loops over three prices. ControlButtonsAndCameraPresets first checks the control buttons and then clicks Camera six times in one loop, checking the camera position after each click.

All of these stop at the first failing assertion. Suppose level 3's bonus breaks. The loop throws at level equals 3, and levels 4 to 11 never run. The report says that "650" was expected and shows what came back, but it does not name the level. I would have to work the level back from the number. The camera loop has the same problem. If the second preset moves, the loop fails at i equals 1 and says nothing about presets three to six, or about whether the sixth click still returns to the first preset.

There is also a state problem the loops have to work around. GamePlayValues.islevelCompleted is static. The bonus loop clears it by hand at the top of every pass, and its comment says so. The Stars helper clears the flag and calls PlayerPrefs.DeleteAll before reloading Level1. That repeats what the constructor already does. xUnit builds a new instance of the class for each test and for each theory row, so the constructor runs for every row. It deletes the prefs, sets timeScale to 1, clears the three game flags and gives Console a new writer. Theories get that reset for free, and the manual resets inside the loops can go away.

So the plan is to turn each table into a Theory with one InlineData row per case. Each row gets a fresh instance, runs by itself, and shows up in the report with its arguments. I also considered keeping the loops and adding a message to each assertion. xUnit's Assert.Equal has no message overload, and a loop would still stop at the first failure. Theories solve both problems and need nothing beyond Xunit, which the file already imports.

The level bonus maps directly. The rows are (0, 0), (1, 100), (2, 200), (3, 500), (4, 800), (5, 1000), (6, 1500), (7, 2000), (8, 2000), (9, 2500), (10, 2500) and (11, 0), the same twelve pairs as the array. The body sets GameScore to 0 and levelNumber to the row's level, plays Level1 along the route, and checks that scoreText equals 150 plus the bonus. For level 4 that is "950" before the change and after it. The only difference is that a level 4 failure no longer hides levels 5 to 11. The comment that explains the manual flag reset becomes a note that the constructor now clears the flag before every row.

The star drives need some care, because an attribute argument must be a constant and route [0] is not. Every drive has the same shape: "wait 50", route [0], a second wait, route [1], and sometimes one more wait. I pass the second wait and the optional extra wait as strings, "9.5", "20", "40" and "40" with extras null, null, "40" and "40". Then the body can build "wait " plus the value without any float formatting. The waits then do not depend on the current culture's decimal separator. The lit stars are passed as one space-separated string and split with RemoveEmptyEntries, so the empty string for the no-star drive gives an empty array. I then check each of star1ON, star2ON and star3ON with Contains, as the helper did. The four rows keep their pairs: limits 0 with bonus 150 and stars 2 and 3, limits 0 with 250 and star 3, limits 0 with 350 and no stars, and limits 30 with 250 and star 3. The command sequence matches the old one exactly. It is the drive, then route [2] and "wait 1", and then the GameScore check against 150 plus the bonus. The helper disappears because its body becomes the theory. The comments about the finishing times and about 2 : 10 lying between 1 : 30 and 2 : 30 stay with the rows.

For the car prices I split off the wrap checks into a fact of their own: LeftArrow from car 0 gives car 3, and Right from car 3 gives car 0. The prices become a theory over (1, 5000, "5,000"), (2, 8000, "8,000") and (3, 12000, "12,000"). In the old loop, pass n started wherever pass n minus 1 had left the showroom. A row now has to get to its car by itself. It sets GameScore to the price minus one, opens UIVehicleSelection and clicks Right as many times as the car number. The prices rise from car to car, so any cheaper car passed on the way is affordable with that score. Once there, Next is hidden and carCoinText shows the price. Then the missing coin is added and a single 0.04 s frame brings Next back, as before.

I also check that CarNo equals the row's car. The showroom test already shows that each Right moves one car forward, so this makes sure each row really stands on the car whose price it checks. For car 2 with a score of 7999, two clicks should leave CarNo at 2 and the text at "Unlock this Car with 8,000$.".

The camera test splits the same way. The control-button checks become their own fact and end once Steering has been chosen. The presets become a theory of click count, x and z, with six rows: (1, 9.13, 0), (2, −9.13, 0), (3, 0, 8.08), (4, 0, −13.4), (5, 0, −7.4) and (6, 9.13, 0). Each row replays the old lead-in exactly: FreeMode, Pause, Buttons, Accelerometer, Steering, Resume. That way the camera starts in the same state as before, even if the chosen control affects how the car sits. The row then clicks Camera the given number of times and checks both coordinates to three places. The sixth row is still the one that shows the presets cycle. I write the zero coordinates as 0f so that xUnit never has to convert an int argument into a float parameter.

The level picker has the same kind of gap, on a smaller scale. LockedLevelOnlyMovesTheHighlight ends with a check that does not fit its name: with all ten levels unlocked, Level7 loads build index 11. PickerUnlocksAndOpensLevels shows that Level3 loads index 7 with three levels unlocked. I move the Level7 check into a theory over unlocked count, level and build index, and add two neighbouring rows: Level3 with three levels unlocked, and Level3 with all ten unlocked. Both should give index 7. Each row clicks the level, clicks Next, and checks that levelNumber equals the level and that loadedLevel equals the index. The levelNumber check sharpens the old Level7 case, which never looked at the stored number, although the picker's own comment says Next stores the level. The Level3 sequence inside PickerUnlocksAndOpensLevels stays where it is, along with its highlight, Icon3 and Career steps.

Nothing is loosened. Every value the old loops asserted appears in a row, with the same expected text, score or coordinate and the same precision. The rows only add a few checks: CarNo on the price rows, levelNumber on the picker rows, and the two extra Level3 rows. Test names can change freely, because nothing else in the program refers to them. I keep StarBonusFollowsTheTimeTakenAndIsPaidOnce and LevelBonusFollowsTheLevelNumber and give the split halves names that say what they check.

The header comment has to change too. It says the constructor resets the state for each test. That remains true, but the reset now also runs for every theory row, and the file now relies on that. The comment above the class says the same about clean settings and flags. Both should mention rows, so that a reader knows why the manual resets are gone.

There is one edge case. The theories do not need DisableTestParallelization for this, because xUnit runs the rows of one theory one after another even without that attribute. The static engine is therefore never shared between two rows at the same time. Each row does reload its own scene, so the suite does a little more work than before. That is the price of independent results.

@@ -2,7 +2,9 @@
  * Drives the game through Program's typed commands and checks what the scripts leave behind: saved
  * PlayerPrefs values, which objects are active, text, transforms and console output. The engine,
  * the settings and the game flags are static, so the constructor resets them and points Console at
- * a fresh StringWriter for each test, and the assembly attribute runs the tests one after another.
+ * a fresh StringWriter for each test and for each row of a theory, and the assembly attribute runs
+ * the tests one after another. Cases that differ only in their inputs are theories, so each row
+ * starts clean, passes or fails on its own and is reported with its arguments.
  * Play opens a scene, or with null keeps the current one, and then feeds it commands. The small
  * helpers use GameObject.Find, so they see only active objects and return the first match in
  * creation order.
@@ -17,7 +19,7 @@
 
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
-// The engine's state is static, so each test starts from clean settings and flags.
+// The engine's state is static, so each test and each theory row starts from clean settings and flags.
 public class GameTests
 {
 	/// <summary>
@@ -120,7 +122,7 @@
 	}
 
 	[Fact]
-	public void CarPricesHideNextAndBrowsingWraps ()
+	public void CarBrowsingWrapsBothWays ()
 	{
 		// Browsing wraps both ways: LeftArrow from car 0 gives car 3, and Right from car 3 gives
 		// car 0.
@@ -128,20 +130,28 @@
 		Assert.Equal (3, Pref ("CarNo"));
 		Play (null, "click Right");
 		Assert.Equal (0, Pref ("CarNo"));
-		int[] prices = { 5000, 8000, 12000 };
-		string[] shown = { "5,000", "8,000", "12,000" };
-		// Each pass moves to the next car with one coin too few, which hides Next and shows the
-		// price, then adds the missing coin; a single frame (0.04 s rounds to one) is enough for
-		// Next to come back.
-		for (int car = 0; car < 3; car++) {
-			PlayerPrefs.SetInt ("GameScore", prices [car] - 1);
+	}
+
+	[Theory]
+	[InlineData (1, 5000, "5,000")]
+	[InlineData (2, 8000, "8,000")]
+	[InlineData (3, 12000, "12,000")]
+	public void CarPriceHidesNextUntilItIsAffordable (int car, int price, string shown)
+	{
+		// Each row browses from car 0 to its car with one coin too few for that car; the prices
+		// rise, so the cheaper cars passed on the way stay affordable. Arriving hides Next and
+		// shows the price, then the missing coin is added and a single frame (0.04 s rounds to
+		// one) is enough for Next to come back.
+		PlayerPrefs.SetInt ("GameScore", price - 1);
+		Play ("UIVehicleSelection");
+		for (int step = 0; step < car; step++)
 			Play (null, "click Right");
-			Assert.False (Shown ("Next"));
-			Assert.Equal ("Unlock this Car with " + shown [car] + "$.", Text ("carCoinText"));
-			PlayerPrefs.SetInt ("GameScore", prices [car]);
-			Play (null, "wait 0.04");
-			Assert.True (Shown ("Next"));
-		}
+		Assert.Equal (car, Pref ("CarNo"));
+		Assert.False (Shown ("Next"));
+		Assert.Equal ("Unlock this Car with " + shown + "$.", Text ("carCoinText"));
+		PlayerPrefs.SetInt ("GameScore", price);
+		Play (null, "wait 0.04");
+		Assert.True (Shown ("Next"));
 	}
 
 	[Fact]
@@ -184,10 +194,20 @@
 		// Selecting another level clears the earlier highlight.
 		Play (null, "click Level1");
 		Assert.False (Place ("Level2").FindChild ("Selected").gameObject.activeSelf);
-		PlayerPrefs.SetInt ("unlockedLevels", 10);
-		Play ("UILevelSelection", "click Level7", "click Next");
-		// With all ten levels unlocked, Level7 loads build index 11.
-		Assert.Equal (11, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData (3, 3, 7)]
+	[InlineData (10, 3, 7)]
+	[InlineData (10, 7, 11)]
+	public void NextOpensTheChosenUnlockedLevel (int unlocked, int level, int index)
+	{
+		// Level3 loads build index 7 whether three or all ten levels are unlocked, and with all
+		// ten unlocked Level7 loads build index 11. Either way Next stores the chosen level.
+		PlayerPrefs.SetInt ("unlockedLevels", unlocked);
+		Play ("UILevelSelection", "click Level" + level, "click Next");
+		Assert.Equal (level, Pref ("levelNumber"));
+		Assert.Equal (index, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -220,54 +240,59 @@
 		Assert.False (GameObject.Find ("Police1").GetComponent<AudioSource> ().isPlaying);
 	}
 
-	[Fact]
-	public void LevelBonusFollowsTheLevelNumber ()
-	{
-		// This is the bonus for each stored levelNumber from 0 to 11, the ends included. The scene
-		// played is Level1 each time, so only the saved number changes.
-		int[] bonus = { 0, 100, 200, 500, 800, 1000, 1500, 2000, 2000, 2500, 2500, 0 };
-		for (int level = 0; level <= 11; level++) {
-			// The completed flag is static and stays set from the previous pass, so it is cleared
-			// here, as the constructor does.
-			GamePlayValues.islevelCompleted = false;
-			PlayerPrefs.SetInt ("GameScore", 0);
-			PlayerPrefs.SetInt ("levelNumber", level);
-			Play ("Level1", route);
-			Assert.Equal ((150 + bonus [level]).ToString (), Text ("scoreText"));
-		}
-	}
-
-	[Fact]
-	public void StarBonusFollowsTheTimeTakenAndIsPaidOnce ()
+	[Theory]
+	[InlineData (0, 0)]
+	[InlineData (1, 100)]
+	[InlineData (2, 200)]
+	[InlineData (3, 500)]
+	[InlineData (4, 800)]
+	[InlineData (5, 1000)]
+	[InlineData (6, 1500)]
+	[InlineData (7, 2000)]
+	[InlineData (8, 2000)]
+	[InlineData (9, 2500)]
+	[InlineData (10, 2500)]
+	[InlineData (11, 0)]
+	public void LevelBonusFollowsTheLevelNumber (int level, int bonus)
+	{
+		// Each row is the bonus for one stored levelNumber from 0 to 11, the ends included. The
+		// scene played is Level1 each time, so only the saved number changes, and the constructor
+		// clears the static completed flag before every row.
+		PlayerPrefs.SetInt ("GameScore", 0);
+		PlayerPrefs.SetInt ("levelNumber", level);
+		Play ("Level1", route);
+		Assert.Equal ((150 + bonus).ToString (), Text ("scoreText"));
+	}
+
+	[Theory]
+	[InlineData ("9.5", null, 0, 150, "star2ON star3ON")]
+	[InlineData ("20", null, 0, 250, "star3ON")]
+	[InlineData ("40", "40", 0, 350, "")]
+	// 2 : 10 lies between 1 : 30 and 2 : 30, though its seconds are below both.
+	[InlineData ("40", "40", 30, 250, "star3ON")]
+	public void StarBonusFollowsTheTimeTakenAndIsPaidOnce (string secondLeg, string extra, int starSeconds, int bonus, string stars)
 	{
 		// Drive sets the star limits to 1 and 2 minutes, and with no saved values levelNumber is
-		// 0, which carries no level bonus. Counting one frame for each enter, the drives finish
-		// about 59.6 s, 70.1 s and 130.1 s after the level starts, giving bonuses of 150, 250 and
-		// 350 with two, one and no stars lit.
-		Stars (new[] { "wait 50", route [0], "wait 9.5", route [1] }, 0, 150, "star2ON", "star3ON");
-		Stars (new[] { "wait 50", route [0], "wait 20", route [1] }, 0, 250, "star3ON");
-		Stars (new[] { "wait 50", route [0], "wait 40", route [1], "wait 40" }, 0, 350);
-		// 2 : 10 lies between 1 : 30 and 2 : 30, though its seconds are below both.
-		Stars (new[] { "wait 50", route [0], "wait 40", route [1], "wait 40" }, 30, 250, "star3ON");
-	}
-
-	static void Stars (string[] drive, int starSeconds, int bonus, params string[] stars)
-	{
-		// Each call starts over: the flag and the saved values are cleared before Level1 is
-		// reloaded.
-		GamePlayValues.islevelCompleted = false;
-		PlayerPrefs.DeleteAll ();
+		// 0, which carries no level bonus. Each drive waits 50 s, enters Checkpoint1, waits the
+		// row's second leg, enters Checkpoint2 and may wait once more. Counting one frame for each
+		// enter, the first three rows finish about 59.6 s, 70.1 s and 130.1 s after the level
+		// starts, giving bonuses of 150, 250 and 350 with two, one and no stars lit. The waits are
+		// strings so that the commands do not depend on the culture's decimal separator, and the
+		// constructor clears the flag and the saved values before each row.
+		string[] lit = stars.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		Play ("Level1");
 		StarsController controller = GameObject.Find ("StarsController").GetComponent<StarsController> ();
 		// The same number of seconds goes onto both the two-star and the three-star limit.
 		controller.twoStarsec = controller.threeStarsec = starSeconds;
-		Play (null, drive);
+		Play (null, "wait 50", route [0], "wait " + secondLeg, route [1]);
+		if (extra != null)
+			Play (null, "wait " + extra);
 		// Finishing and then waiting one more second shows that the bonus is added once, not on
 		// every frame after.
 		Play (null, route [2], "wait 1");
 		Assert.Equal (150 + bonus, Pref ("GameScore"));
 		foreach (string star in new[] { "star1ON", "star2ON", "star3ON" })
-			Assert.Equal (stars.Contains (star), Shown (star));
+			Assert.Equal (lit.Contains (star), Shown (star));
 	}
 
 	[Fact]
@@ -347,7 +372,7 @@
 	}
 
 	[Fact]
-	public void ControlButtonsAndCameraPresets ()
+	public void ControlButtonsTakeTurns ()
 	{
 		// Choosing a control makes its own button non-interactable and turns the others back on.
 		Play ("FreeMode", "click Pause", "click Buttons");
@@ -358,18 +383,28 @@
 		Play (null, "click Steering");
 		Assert.True (Interactable ("Buttons") && Interactable ("Accelerometer"));
 		Assert.True (GamePlayValues.isSteeringConrtol && !GamePlayValues.isButtonsConrtol && !GamePlayValues.isAccelerometerConrtol);
-		Play (null, "click Resume");
+	}
+
+	[Theory]
+	[InlineData (1, 9.13f, 0f)]
+	[InlineData (2, -9.13f, 0f)]
+	[InlineData (3, 0f, 8.08f)]
+	[InlineData (4, 0f, -13.4f)]
+	[InlineData (5, 0f, -7.4f)]
+	[InlineData (6, 9.13f, 0f)]
+	public void CameraButtonCyclesFivePresets (int clicks, float x, float z)
+	{
+		// Each row chooses the controls as the test above does, resumes and then clicks Camera
+		// the row's number of times.
+		Play ("FreeMode", "click Pause", "click Buttons", "click Accelerometer", "click Steering", "click Resume");
+		for (int click = 0; click < clicks; click++)
+			Play (null, "click Camera");
 		// With the car at the origin facing yaw 0, the camera sits at (−sin(yRotation)·distance,
 		// height, −cos(yRotation)·distance). So x 9.13 means yRotation 270 at distance 9.13, −9.13
 		// means 90, z 8.08 means 180 at 8.08, and z −13.4 and −7.4 mean 0. The sixth click returns
 		// to the first preset, so five presets cycle.
-		float[] x = { 9.13f, -9.13f, 0, 0, 0, 9.13f };
-		float[] z = { 0, 0, 8.08f, -13.4f, -7.4f, 0 };
-		for (int i = 0; i < 6; i++) {
-			Play (null, "click Camera");
-			Assert.Equal (x [i], Place ("Camera").position.x, 3);
-			Assert.Equal (z [i], Place ("Camera").position.z, 3);
-		}
+		Assert.Equal (x, Place ("Camera").position.x, 3);
+		Assert.Equal (z, Place ("Camera").position.z, 3);
 	}
 
 	[Fact]
